In steps 4 and 5 of this stage, the step counter texts "4/24" and "5/24" are typed out by hand, and each step's Guid is pasted into every widget that belongs to it. Changing the stage's total step count, or moving or renumbering a step, means finding and editing each copy. A single missed copy silently shows a wrong counter or leaves a widget under the wrong parent.

I want the total step count to be configurable in one place, with the counter text following from each step's number. Each step's Guid should be written only once. The models produced today must stay exactly the same.

Each of CreateStep4 and CreateStep5 builds a flat list. The list starts with a step model made by CreateStepModel, whose first argument is the step Guid. Then come widgets from CreateWidgetModel, and each one repeats that same Guid.Parse literal as its second argument. The step counter widget of each step carries its text as a literal, "4/24" in step 4 and "5/24" in step 5. The comments admit both weaknesses. One says a new step Guid "must be copied into each entry". The other says the counter text "is a literal, not derived from this step's place".

The step 4 Guid appears eight times in one method and the step 5 Guid seven times. A typo in one copy does not fail. Guid.Parse only throws on malformed text, so a widget that differs by one valid hex digit quietly attaches to a parent that does not exist. The "/24" total sits in two places in this file, so changing the stage's length means a text search.

What I want to add is an option: one class-level constant, StepCounterTotal, holding the stage's step count, and a small static helper, BuildStepCounterText, that turns a step number into the counter text. The counter widgets then pass 4 and 5 instead of full strings. For the parent Guid, each method parses its step Guid once into a local, stepId, and uses it both for the step model and as the second argument of every widget. The step models keep their second argument, the shared parent literal, unchanged.

I also considered a helper that builds the whole counter widget. That would need me to assume what CreateWidgetModel returns beyond what the list initializer shows. A text helper is smaller and keeps every CreateWidgetModel call looking like its neighbours. I am not touching the Iteration arguments, the positions or any localisation keys. Those are content, not repetition.

The results must not change. For step 4, the old counter text is the literal "4/24". The new text is BuildStepCounterText(4), which interpolates 4, a slash and StepCounterTotal, giving "4/24". Step 5 gives "5/24" the same way. If StepCounterTotal becomes 25, both steps show "4/25" and "5/25" without any other change. The old code would need two edits here, and probably more in the other partial files of this stage. Culture is no concern, because positive int interpolation produces plain digits. stepId holds the same value that each separate Guid.Parse produced, since Guid is a value type and every widget receives an equal Guid. The lists therefore keep their order and content: eight models for step 4 and seven for step 5.

The constructor calls CreateStep4() and CreateStep5() and adds their lists to its result, so the unchanged signatures keep it working. StepCounterTotal and BuildStepCounterText are new members of a partial class. The other partial files of Level5's Stage8 probably do not declare members with these names, but that still has to be checked before building. Those files probably also hold their own "n/24" literals. Moving them onto the constant would be a natural follow-up, but it belongs to those files.

Two comments become false and need rewriting. In step 4, the comment no longer says the Guid must be copied into each entry. It says the Guid is held once in stepId. Its notes on positions and on Guid.Parse throwing FormatException stay. The exception now comes from the stepId line before the list, which still fails the whole method. In step 5, the remark about the literal counter text becomes a note that only the step number and the step Guid need changing.

A test should build both lists and check the following. The step counter widgets of steps 4 and 5 carry exactly "4/24" and "5/24". Every widget after the step model names the step model's Guid as its parent. Step 4 returns eight models and step 5 returns seven. A test that calls BuildStepCounterText(4) directly and expects "4/24" would also catch any accidental change to the format.

@@ -17,42 +17,48 @@
     public partial class Stage8 : ILoadableStage
     {
         /// <summary>
+        /// Number of steps this stage shows after the slash in its step counter widgets.
+        /// </summary>
+        private const int StepCounterTotal = 24;
+
+        /// <summary>
         /// Returns a new list on each call, so callers get separate model instances each time.
         /// </summary>
         private List<BaseModelGuid> CreateStep4()
         {
-            // Every widget repeats the step model's Guid as its second argument, so a new step
-            // Guid must be copied into each entry. The number after it is the position: title and
-            // counter both use 6, then 7 to 11 in order. Guid.Parse throws FormatException on a
-            // malformed literal, which would fail the whole list.
+            // Every widget takes the step model's Guid as its second argument; it is held once in
+            // stepId, so a new step Guid only has to be set there. The number after it is the
+            // position: title and counter both use 6, then 7 to 11 in order. Guid.Parse throws
+            // FormatException on a malformed literal, which would fail the whole list.
+            Guid stepId = Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd");
             List<BaseModelGuid> widgets = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"),
+                _widgetFactory.CreateStepModel(stepId,
                                                Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
                                                "Level5Etappe8Step4Headline", "Level_5 Etappe_8_Screen_4", true,
                                                false, 0, Guid.Empty),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("91eb670e-163f-4942-b92e-92c4d108b669"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 6,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("91eb670e-163f-4942-b92e-92c4d108b669"), stepId, 6,
                                                  WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step4Headline"),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("a322768a-f418-41d2-bbb5-54ce178ac430"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 6,
-                                                 WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "4/24"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("a322768a-f418-41d2-bbb5-54ce178ac430"), stepId, 6,
+                                                 WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", BuildStepCounterText(4)),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("610f4834-141e-45d4-be68-42433abc2e30"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 7,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("610f4834-141e-45d4-be68-42433abc2e30"), stepId, 7,
                                                  WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step4Text1"),
                 
                 //Liste mit Motiven anzeigen
-                _widgetFactory.CreateWidgetModel(Guid.Parse("3f0cb1b4-be2a-445b-8986-c77cdb434c18"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 8,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("3f0cb1b4-be2a-445b-8986-c77cdb434c18"), stepId, 8,
                                                  WidgetType.List, WidgetDataType.None, "8 List TextItemBordered", null, widgetListType: WidgetListType.MotiveSelectionViewer, Iteration: 1),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("1bd3b559-9059-4668-b402-dcdc5d6c233b"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 9,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("1bd3b559-9059-4668-b402-dcdc5d6c233b"), stepId, 9,
                                                  WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription", "Level5Etappe8Step4Text2"),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("dc9c86aa-5776-46da-94c0-0f0766fdd38f"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 10,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("dc9c86aa-5776-46da-94c0-0f0766fdd38f"), stepId, 10,
                                                  WidgetType.TextEntry, WidgetDataType.ImportantMotive, "10 TextEntry", "Level5Etappe8Step4Placeholder1", "Level5Etappe8Step4Footer1",
                                                  Iteration: 1),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("05850765-047b-481c-b9d5-141b48d4609a"), Guid.Parse("b82c27b9-0e2a-4c04-adc4-1e76ff774acd"), 11,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("05850765-047b-481c-b9d5-141b48d4609a"), stepId, 11,
                                                  WidgetType.List, WidgetDataType.None, "11 List TextEntry", "Level5Etappe8Step4Placeholder2", "Level5Etappe8Step4Footer2",
                                                  widgetListType: WidgetListType.SocialMotiveIdeas)
             };
@@ -67,31 +73,32 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep5()
         {
-            // The step counter text "5/24" is a literal, not derived from this step's place, so
-            // moving steps means editing these strings by hand.
+            // The step counter text follows from the step number passed below and StepCounterTotal,
+            // so moving this step means changing only that number and stepId.
+            Guid stepId = Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea");
             List<BaseModelGuid> widgets = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"),
+                _widgetFactory.CreateStepModel(stepId,
                                                Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
                                                "Level5Etappe8Step5Headline", "Level_5 Etappe_8_Screen_5", true,
                                                false, 0, Guid.Empty),
 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("d5ecafd4-985a-4b81-b27b-cb70b1226eac"), Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"), 6,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("d5ecafd4-985a-4b81-b27b-cb70b1226eac"), stepId, 6,
                                                  WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe8Step5Headline"),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("3a7da690-ab87-4d5a-ac9a-b9dd4beec4a0"), Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"), 6,
-                                                 WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "5/24"),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("5346120c-8477-4a99-bdf4-0c27ad00734e"), Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"), 7,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("3a7da690-ab87-4d5a-ac9a-b9dd4beec4a0"), stepId, 6,
+                                                 WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", BuildStepCounterText(5)),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("5346120c-8477-4a99-bdf4-0c27ad00734e"), stepId, 7,
                                                  WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step5Text1"),
                 
                 //Liste mit sozialen Motiven anzeigen
-                _widgetFactory.CreateWidgetModel(Guid.Parse("b57b7210-7711-461f-8958-d84a309a8df6"), Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"), 8,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("b57b7210-7711-461f-8958-d84a309a8df6"), stepId, 8,
                                                  WidgetType.List, WidgetDataType.None, "8 List TextItemBordered", null, widgetListType: WidgetListType.SocialMotiveIdeasViewer),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("1893812b-efe5-4c88-ae60-e8212d46a10c"), Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"), 9,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("1893812b-efe5-4c88-ae60-e8212d46a10c"), stepId, 9,
                                                  WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription", "Level5Etappe8Step5Text2"),
                 
-                _widgetFactory.CreateWidgetModel(Guid.Parse("c09354ad-c42d-4ca6-95f2-0a8a42ef4650"), Guid.Parse("88b3d784-157a-41a9-9cff-d26ba7d98eea"), 10,
+                _widgetFactory.CreateWidgetModel(Guid.Parse("c09354ad-c42d-4ca6-95f2-0a8a42ef4650"), stepId, 10,
                                                  WidgetType.TextEntry, WidgetDataType.MySocialMotiveWish, "10 TextEntry", "Level5Etappe8Step5Placeholder", "Level5Etappe8Step5Footer")
             };
 
@@ -99,5 +106,14 @@
             // 9 and 10.
             return widgets;
         }
+
+        /// <summary>
+        /// Builds the step counter text for the given step number, e.g. "4/24" for step 4 while
+        /// StepCounterTotal is 24.
+        /// </summary>
+        private static string BuildStepCounterText(int stepNumber)
+        {
+            return $"{stepNumber}/{StepCounterTotal}";
+        }
     }
 }
